The counter lookups in the monitor-data analyser trust whatever indices they are given. The result can silently come from the wrong part of the monitor data. A counter-timer number outside 0 or 1 reads the neighbouring counter's status word as a count. A negative counter number reads the external input or output words. A status bit above STOP reads the other counter-timer's UP/DOWN flags. The screen then shows plausible but wrong values. Out-of-range counter, counter-timer or status-bit arguments should give false or 0, matching what the class already returns for data it does not have.

The class turns the raw monitor block into display values by computing a word offset and a bit offset, then reading them. For counters the layout gives each counter three words starting at word 3: one status word, then one current-value word per counter-timer. In the status word, counter-timer j owns the eight bits starting at j*8, and only bits 0 to 4 are meaningful: UP, DOWN, PRESET, RUN and STOP. Both `GetDispDataCounter` and `GetCountWord` apply this arithmetic directly to the caller's indices. Their only guards are in `GetBit` and `GetCountWord`: the word must lie in `[0, monitorData.Count)` and the bit in `[0, 16)`.

Those guards protect against running off the end of the list. They do nothing about landing on a valid but unrelated word. The layout is packed tightly, so almost every wrong index still hits a real word.

Take a 64-word block. `GetCountWord(data, 0, 2)` computes 3 + 0 + 1 + 2 = 6, which is counter 1's status word, and hands it back as counter 0's current value. With counter-timer index -1 it computes word 3, counter 0's own status word, again returned as a count. `GetCountWord(data, -1, 0)` computes 3 - 3 + 1 + 0 = 1, the external output word. For the 32-bit getters the same negative counter index combines word 2 (counter outputs) as the high half with word 1 as the low half. The `word < 0` test catches none of these cases.

The status path has the same problem. `GetDispDataCounter(-1, 0, data, StatusUp)` reads bit 0 of word 0, which is the state of input IN 0. `GetDispDataCounter(0, 0, data, 8)` passes the bit-16 check and reads bit 8 of word 3, counter-timer 1's UP flag. `GetDispDataCounter(0, -1, data, 8)` collapses to bit 0, counter-timer 0's UP flag. Only combinations that overflow to bit 16 or above, or fall below bit 0, return false today, and that is luck, not design.

The callers I know of pass a counter index, a counter-timer index and one of the public status constants. In normal use these are probably in range. The class exists to be the one place that understands the layout, though, and it already takes the stance that missing data yields false or 0. A misconfigured unit, or a future caller that loops one step too far, should get that same neutral answer, not another signal's value dressed up as the requested one.

The fix is to validate the indices against the layout before converting them to positions. I will add a private constant for the number of counter-timers per counter (2), beside the existing layout constants. A private helper will then check that the counter index is not negative and that the counter-timer index lies in `[0, CounterTimerCount)`.

`GetCountWord` will call the helper first and return 0 when it fails. All four count getters go through it, so the 16-bit pair and the 32-bit pair are covered together. The 32-bit getters always pass counter-timer indices 0 and 1 internally, so for them only the counter-index check can change anything. I will keep the existing `word < 0` test. A very large counter index multiplied by three can still overflow int into a negative value, and that test still catches it.

`GetDispDataCounter` will call the same helper and also require `StatusUp <= bit <= StatusStop`, returning false otherwise. I prefer bounding the bit by the public status constants rather than by `CounterTimerBitCount`. Bits 5 to 7 of each counter-timer's byte are not described as carrying anything, so reporting them would be reading undefined data. The constants callers already use also document exactly what is accepted.

I considered putting all of this into `GetBit`. It does not know which counter-timer a bit belongs to, though, and the input and output lookups legitimately use bits 8 to 13. Validation therefore has to happen where the counter-specific arithmetic happens.

I also considered an upper bound on the counter index, for example 16 from the width of the counter-output word. Nothing in this class states how many counters exist, and the end-of-list check already stops reads past the block. I will leave the upper end to that check rather than invent a limit.

Nothing changes for valid arguments. `GetDispDataCounter(1, 1, data, StatusRun)` still reads word 6, bit 11. `GetDispDataCounter_CountValueFor32bitUnsigned(0, data)` still combines word 5 as the high half with word 4 as the low half. The public constants, method names and signatures stay as they are. The class remarks and the parameter documentation do not state the accepted ranges, so I will extend them to state the valid ranges and the false or 0 result. I will also add short docs on the count getters saying when they return 0.

A test should pin down the behaviour with a 64-word block in which every word holds a distinct non-zero value. Each case must then return false or 0 under the new code and would produce a non-zero value under the old. The cases are: counter-timer index 2 on the count path, counter-timer index -1 on both the status and count paths, and counter index -1 on the status, 16-bit and 32-bit paths. Bit values 5 and 8 should give false even when those bits are set in the status word. The test should also assert that in-range combinations, including both halves of a 32-bit value, return exactly what the block holds.

@@ -12,6 +12,8 @@
     ///   ワード2            : カウンタ出力 (ビット k = カウンタ k)
     ///   ワード3 + k*3      : カウンタ k の状態 (カウンタ・タイマ j はビット j*8 から UP, DOWN, PRESET, RUN, STOP)
     ///   ワード4 + k*3 + j  : カウンタ k のカウンタ・タイマ j の現在値 (32bit時は j=0 が下位、j=1 が上位)
+    ///   カウンタ番号 k は 0 以上、カウンタ・タイマ番号 j は 0 または 1、状態ビットは UP～STOP のみ有効。
+    ///   範囲外を指定した場合は他のカウンタや入出力のワード・ビットを読まず、false または 0 を返す。
     /// </remarks>
     public static class AnalyzeMonitorData
     {
@@ -21,6 +23,8 @@
         private const int CounterTopWord = 3;
         private const int CounterWordCount = 3;
         private const int CounterTimerBitCount = 8;
+        /// <summary>1カウンタあたりのカウンタ・タイマ数</summary>
+        private const int CounterTimerCount = 2;
 
         /// <summary>状態ビット:UP</summary>
         public const int StatusUp = 0;
@@ -65,29 +69,60 @@
         /// カウンタ・タイマの状態ビットを取得
         /// </summary>
         /// <param name="counterIndex">カウンタ番号</param>
-        /// <param name="counterTimerIndex">カウンタ・タイマ番号</param>
+        /// <param name="counterTimerIndex">カウンタ・タイマ番号(0 または 1)</param>
         /// <param name="monitorData">モニタデータ</param>
-        /// <param name="bit">状態ビット(StatusUp 等)</param>
+        /// <param name="bit">状態ビット(StatusUp～StatusStop)</param>
+        /// <returns>ビットが立っていれば true。番号や状態ビットが範囲外の場合は false</returns>
         public static bool GetDispDataCounter(int counterIndex, int counterTimerIndex, List<ushort> monitorData, int bit)
         {
+            if (!IsValidCounterTimer(counterIndex, counterTimerIndex) || (bit < StatusUp) || (bit > StatusStop))
+            {
+                return false;
+            }
             return GetBit(monitorData, CounterTopWord + (counterIndex * CounterWordCount), (counterTimerIndex * CounterTimerBitCount) + bit);
         }
 
+        /// <summary>
+        /// カウンタ・タイマの16bit符号付き現在値を取得
+        /// </summary>
+        /// <param name="counterIndex">カウンタ番号(0 以上)</param>
+        /// <param name="counterTimerIndex">カウンタ・タイマ番号(0 または 1)</param>
+        /// <param name="monitorData">モニタデータ</param>
+        /// <returns>現在値。番号が範囲外の場合は 0</returns>
         public static short GetDispDataCounter_CountValueFor16bitSigned(int counterIndex, int counterTimerIndex, List<ushort> monitorData)
         {
             return unchecked((short)GetCountWord(monitorData, counterIndex, counterTimerIndex));
         }
 
+        /// <summary>
+        /// カウンタ・タイマの16bit符号なし現在値を取得
+        /// </summary>
+        /// <param name="counterIndex">カウンタ番号(0 以上)</param>
+        /// <param name="counterTimerIndex">カウンタ・タイマ番号(0 または 1)</param>
+        /// <param name="monitorData">モニタデータ</param>
+        /// <returns>現在値。番号が範囲外の場合は 0</returns>
         public static ushort GetDispDataCounter_CountValueFor16bitUnsigned(int counterIndex, int counterTimerIndex, List<ushort> monitorData)
         {
             return GetCountWord(monitorData, counterIndex, counterTimerIndex);
         }
 
+        /// <summary>
+        /// カウンタの32bit符号付き現在値を取得
+        /// </summary>
+        /// <param name="counterIndex">カウンタ番号(0 以上)</param>
+        /// <param name="monitorData">モニタデータ</param>
+        /// <returns>現在値。カウンタ番号が範囲外の場合は 0</returns>
         public static int GetDispDataCounter_CountValueFor32bitSigned(int counterIndex, List<ushort> monitorData)
         {
             return unchecked((int)GetDispDataCounter_CountValueFor32bitUnsigned(counterIndex, monitorData));
         }
 
+        /// <summary>
+        /// カウンタの32bit符号なし現在値を取得
+        /// </summary>
+        /// <param name="counterIndex">カウンタ番号(0 以上)</param>
+        /// <param name="monitorData">モニタデータ</param>
+        /// <returns>現在値。カウンタ番号が範囲外の場合は 0</returns>
         public static uint GetDispDataCounter_CountValueFor32bitUnsigned(int counterIndex, List<ushort> monitorData)
         {
             return ((uint)GetCountWord(monitorData, counterIndex, 1) << 16) | GetCountWord(monitorData, counterIndex, 0);
@@ -95,12 +130,28 @@
 
         private static ushort GetCountWord(List<ushort> monitorData, int counterIndex, int counterTimerIndex)
         {
+            if (!IsValidCounterTimer(counterIndex, counterTimerIndex))
+            {
+                return 0;
+            }
             int word = CounterTopWord + (counterIndex * CounterWordCount) + 1 + counterTimerIndex;
             if ((monitorData == null) || (word < 0) || (word >= monitorData.Count))
             {
                 return 0;
             }
             return monitorData[word];
+        }
+
+        /// <summary>
+        /// カウンタ番号とカウンタ・タイマ番号が有効範囲内か判定
+        /// </summary>
+        /// <remarks>
+        /// 範囲外の番号をそのままワード位置・ビット位置に換算すると、
+        /// 隣のカウンタや外部入出力のワードを読んでしまうため事前に弾く
+        /// </remarks>
+        private static bool IsValidCounterTimer(int counterIndex, int counterTimerIndex)
+        {
+            return (counterIndex >= 0) && (counterTimerIndex >= 0) && (counterTimerIndex < CounterTimerCount);
         }
 
         private static bool GetBit(List<ushort> monitorData, int word, int bit)
